When a table value, a style or the polygon's text cannot be obtained partway through DrawLines, the shapes already issued stay and the rest never appear, so a glyph is left half drawn. A failure to obtain any of these inputs should leave nothing drawn, while still being reported and rethrown. Successful drawing must keep the same shapes, values and order.

DrawLines currently mixes fetching inputs with issuing shapes. The arguments of DrawEllipse are evaluated and the ellipse is issued before the polygon's points are even read, and each DrawLine call looks up its own floats and its own StaticHolder0093 style just before it draws. The catch block's comment admits the consequence: shapes already issued stay issued and the rest are skipped. The exception itself is handled sensibly, being reported and rethrown, but the drawing is left in a state that matches neither a complete glyph nor an absent one.

Suppose the read at 134136, the first float of the last line, throws. Under the present lines the ellipse, the polygon and three lines have been issued by then, and only the fourth line is missing. Once every input is gathered first, the same failure happens before DrawEllipse is reached, so no shape is issued, and the exception still goes through ErrorReporter.ReportGetError and the rethrow. When every read succeeds, six shapes go out as they do now: ellipse, polygon, then the lines starting at 134076, 134096, 134116 and 134136, each with the same five floats in the same argument positions.

I prefer gathering inputs to undoing shapes in the catch block, because nothing here offers a way to withdraw a shape once issued. Splitting the method into several try blocks would not help either, since it would only change which part of the glyph is lost. The polygon's points are already built into a local before use, so doing likewise for the ellipse, the styles, the flags, the string and the line values extends a pattern the method has. Each line becomes a five-element array, and a short loop issues them in array order.

Two details deserve care. The line style is now fetched once ahead of the drawing rather than once per line; the existing comment says the four lines share that style, so one value should serve all of them, though it still has to be checked that DrawLine does not dispose of what it is given. Also, a draw call can itself throw, and then the shapes before it do remain. I do not claim to solve that, so the catch comment has to separate the two cases instead of promising an all-or-nothing drawing. If a draw call and a later lookup would both fail, the lookup's exception is now the one that surfaces, which follows from reading first.

A test should make a late input fail, such as the float at 134152 or the string at 71291, and assert that no shape is issued, that the error is reported once and that the same exception reaches the caller. A second test should record a successful run and pin the six calls with their order and arguments, including that a flag entry of 2 or -1 still arrives as true and 0 as false.

@@ -21,23 +21,38 @@
             {
                 // The int read at 134020 becomes a flag by comparing it with zero, so any nonzero
                 // entry, such as 2 or -1, counts as true.
-                DrawEllipse(ConstantTable.GetFloat(134000), ConstantTable.GetFloat(134004), ConstantTable.GetFloat(134008), ConstantTable.GetFloat(134012), BitmapFactory.Create(JuniperVault.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(134016)), ConstantTable.GetInt(134020) != 0, ConstantTable.GetFloat(134024));
+                var ellipseFlag = ConstantTable.GetInt(134020) != 0;
+                var ellipse = new[] { ConstantTable.GetFloat(134000), ConstantTable.GetFloat(134004), ConstantTable.GetFloat(134008), ConstantTable.GetFloat(134012), ConstantTable.GetFloat(134024) };
+                var ellipseStyle = BitmapFactory.Create(JuniperVault.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(134016));
                 var points = PointArrayFactory.Create(ConstantTable.GetInt(134028));
                 points[ConstantTable.GetInt(134032)] = new PointF(ConstantTable.GetFloat(134036), ConstantTable.GetFloat(134040));
                 points[ConstantTable.GetInt(134044)] = new PointF(ConstantTable.GetFloat(134048), ConstantTable.GetFloat(134052));
                 points[ConstantTable.GetInt(134056)] = new PointF(ConstantTable.GetFloat(134060), ConstantTable.GetFloat(134064));
-                DrawPolygon(points, BitmapFactory.Create(JuniperVault.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(134068)), ConstantTable.GetInt(134072) != 0, ResourceKeys.GetString(71291));
+                var polygonStyle = BitmapFactory.Create(JuniperVault.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(134068));
+                var polygonFlag = ConstantTable.GetInt(134072) != 0;
+                var polygonText = ResourceKeys.GetString(71291);
                 // The four lines share the StaticHolder0093 style and differ only in their
                 // endpoints and the last float passed.
-                DrawLine(ConstantTable.GetFloat(134076), ConstantTable.GetFloat(134080), ConstantTable.GetFloat(134084), ConstantTable.GetFloat(134088), StaticHolder0093.Get(), ConstantTable.GetFloat(134092));
-                DrawLine(ConstantTable.GetFloat(134096), ConstantTable.GetFloat(134100), ConstantTable.GetFloat(134104), ConstantTable.GetFloat(134108), StaticHolder0093.Get(), ConstantTable.GetFloat(134112));
-                DrawLine(ConstantTable.GetFloat(134116), ConstantTable.GetFloat(134120), ConstantTable.GetFloat(134124), ConstantTable.GetFloat(134128), StaticHolder0093.Get(), ConstantTable.GetFloat(134132));
-                DrawLine(ConstantTable.GetFloat(134136), ConstantTable.GetFloat(134140), ConstantTable.GetFloat(134144), ConstantTable.GetFloat(134148), StaticHolder0093.Get(), ConstantTable.GetFloat(134152));
+                var lines = new[]
+                {
+                    new[] { ConstantTable.GetFloat(134076), ConstantTable.GetFloat(134080), ConstantTable.GetFloat(134084), ConstantTable.GetFloat(134088), ConstantTable.GetFloat(134092) },
+                    new[] { ConstantTable.GetFloat(134096), ConstantTable.GetFloat(134100), ConstantTable.GetFloat(134104), ConstantTable.GetFloat(134108), ConstantTable.GetFloat(134112) },
+                    new[] { ConstantTable.GetFloat(134116), ConstantTable.GetFloat(134120), ConstantTable.GetFloat(134124), ConstantTable.GetFloat(134128), ConstantTable.GetFloat(134132) },
+                    new[] { ConstantTable.GetFloat(134136), ConstantTable.GetFloat(134140), ConstantTable.GetFloat(134144), ConstantTable.GetFloat(134148), ConstantTable.GetFloat(134152) }
+                };
+                var lineStyle = StaticHolder0093.Get();
+                // Nothing is drawn until every input above has been obtained.
+                DrawEllipse(ellipse[0], ellipse[1], ellipse[2], ellipse[3], ellipseStyle, ellipseFlag, ellipse[4]);
+                DrawPolygon(points, polygonStyle, polygonFlag, polygonText);
+                foreach (var line in lines)
+                {
+                    DrawLine(line[0], line[1], line[2], line[3], lineStyle, line[4]);
+                }
             }
             catch (System.Exception ex)
             {
-                // If a call above throws, shapes already issued stay issued and the rest are
-                // skipped; the report runs before the rethrow.
+                // A failed lookup leaves nothing drawn; if a draw call itself throws, the shapes
+                // before it stay issued. The report runs before the rethrow.
                 ErrorReporter.ReportGetError(ex, this);
                 throw;
             }
